Adding a batch of sites to a TableauSiteCollection notifies listeners once per site, so a bound view redoes its refresh work for every item in a long list. A batch should cost listeners one collection notification. For two or more sites, that may be a general "collection was reset" notification instead of individual additions. A single-site batch should still announce that site, and an empty batch nothing.

The range Add walks nodes and calls base.Add for each site. The collection is observable, so every one of those calls raises a property change for Count, another for the indexer, and a collection change carrying the new item. The append itself is trivial. The expense is in whatever listens, because a bound view reacts to every event. Adding three sites to an empty collection gives three collection events and six property events today, and the total grows in step with the batch.

I want the sites to go straight into the underlying Items list, with the events raised once after the loop. The same three sites then give one Reset and two property events, and the contents and order are the same as before. The obvious alternative is one Add event carrying the whole batch, which would tell listeners more. However, the standard WPF collection views reject range additions with an exception, so Reset is the safe form for bound lists. The cost is that a handler reading NewItems finds null after a batch of two or more. Any code subscribing to CollectionChanged on this type still has to be checked for that.

A Reset makes a view rebuild everything, which is a poor trade when only one site arrives. For exactly one added site I therefore keep the precise notification. Appending one site to a collection of four still reports an Add at index 4, just as base.Add does. An empty sequence adds nothing and raises nothing, which is also today's behaviour.

Failures need care, because writing to Items bypasses the notifications. If the sequence throws after yielding two sites, those two are already in the collection, and today listeners have heard about both. Raising the events in a finally block keeps views in step: the two sites are announced with a Reset and the exception still reaches the caller. A null sequence fails in the foreach as it does now, with a count of zero and so no event. Writing to Items also skips the guard against changing the collection from inside its own change handler, so I call CheckReentrancy before each append. Keeping it inside the loop means an empty batch still never trips it. A subclass overriding InsertItem would no longer see batch additions. I expect there is none, but that is worth a quick search.

Tests should subscribe to both events and pin down the counts for batches of zero, one and three, including the action and the index in the single case. Another should use a sequence that throws partway and confirm that the sites already added are present and announced. The method's comment also has to state the new notification behaviour, since callers can observe it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Selvivik.Entities
 {
@@ -109,13 +111,36 @@
 
         /// <summary>
         /// Adds a collection of site to this instance of the collection.
+        /// Listeners are notified once, after the last site: with an Add for a single site,
+        /// with a Reset for several, and not at all when there is nothing to add.
         /// </summary>
         /// <param name="nodes">The nodes to add.</param>
         public void Add(IEnumerable<TableauSite> nodes)
         {
-            foreach (TableauSite site in nodes)
+            int added = 0;
+            try
             {
-                base.Add(site);
+                foreach (TableauSite site in nodes)
+                {
+                    CheckReentrancy();
+                    Items.Add(site);
+                    added++;
+                }
+            }
+            finally
+            {
+                // Also runs when the enumeration fails, so sites already added are announced.
+                if (added > 0)
+                {
+                    // Bound views do not accept an Add with several items, hence the Reset.
+                    NotifyCollectionChangedEventArgs args = added == 1
+                        ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items[Count - 1], Count - 1)
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(args);
+                }
             }
         }
         #endregion
